The file cache only ever grows. Every finished entry stays on disk until a caller removes its key or clears everything, so a long-running game can fill a device's temporary storage with files nobody wants any more. The manager should let a project cap the cache by number of entries, total file size and age, and drop the oldest saved entries by cache time when a cap is passed. Projects also need to ask for a trim on demand, read the current total size, and hear which keys were dropped. Without any cap set, nothing may change.

The manager's per-frame work is one call: Update runs PumpOperations and stops there. When an entry finishes, HandleOperationFinishedEvent picks one of three events to raise and does nothing else. SetStorageDir creates a FileCacheDB from a directory and passes it no limit of any kind. So nothing in this flow ever looks back at what is already saved, and the cache's size depends entirely on callers remembering to clean up.

Callers do have RemoveEntry and RemoveAllEntries, but those are blunt tools: one needs a key that somebody already knows is stale, the other throws everything away. Every entry is given a cache time when it is created, which is exactly the fact needed to decide what goes first. The manager is the right place to use it, because it also knows which keys are being written at the moment. FileCacheDB probably does no eviction of its own; that is worth checking, although a second limit there would not conflict with this one.

I want three independent caps: MaxEntryCount, MaxTotalBytes and MaxEntryAge. Zero means no limit and is the default for each, so a manager that nobody configures returns from TrimIfNeeded at its first check. Negative values throw ArgumentOutOfRangeException, since a negative cap can only be a mistake. Setting any of them requests a trim, so lowering a cap on a full cache takes effect at the next Update and does not wait for another write.

The obvious alternative is to trim directly inside HandleOperationFinishedEvent. I decide against it, because that handler runs while an entry is still in the middle of finishing, and a blocking Cache call would then do the extra disk work before it returns. It could even hand back an entry whose file has just been deleted. Setting a flag there and acting on it in Update, after PumpOperations, avoids both problems and also folds ten entries finishing in one frame into a single pass.

The flag is set for all three outcomes, not only for success. A trim skips any key that is currently being written, so the saved copy under that key survives the pass. If the write then fails or is cancelled, that old copy is still there and may still be over a cap, and only another pass will catch it. Setting the flag at the top of the handler, before any event is raised, also means a subscriber that throws does not lose the request.

Skipping running keys matters for a second reason. An entry can be created from a file path, and that path may well be the saved file of the same key, so deleting it halfway through a copy would break the write. Skipped entries still count towards the totals, because their files really are on disk. The loop simply moves on to the next oldest entry to get back under the cap.

The pass itself collects every saved key with its cache time and, only when a byte cap is set, its file size. It sorts oldest first, with an ordinal comparison of the keys to settle equal times so that the result is predictable. It then walks forward, removing while the current entry is too old or a total is above its cap, and stops at the first entry for which neither holds. Stopping there is safe: later entries are never older, and the totals only change when something is removed.

Take MaxEntryCount at 2 and three saved entries, "a" from 1 January, "b" from 2 January and "c" from 3 January. Today, once "c" finishes, Update pumps and all three stay for good. With the cap, the next trim starts with a count of 3, which is above 2, and removes "a". At "b" the count is 2, which is not above 2, so the walk ends and TrimEntries returns 1.

For bytes, suppose the same entries hold 400, 300 and 500 bytes and MaxTotalBytes is 800. The total of 1200 is above the cap, so "a" goes and 800 remains. Because the comparison is strictly greater, a cache sitting exactly on its cap is left alone, and "b" and "c" stay. Age works the same way: an entry exactly as old as MaxEntryAge survives, and one a tick older does not.

Age has one problem the other two caps do not: entries get older while nothing is being written. A game that only reads its cache would never set the flag. So when an age cap is set, TrimIfNeeded also requests a pass once 60 seconds of real time have gone by since the last automatic one. I use realtimeSinceStartup because a paused game with a time scale of zero should still expire files, and a minute is coarse enough that listing the keys costs nothing noticeable.

Cache times come from callers, and the trim trusts them. An entry saved today with last year's time is treated as a year old, and may go at the next Update. I think that is correct, since the caller chose that date, but it belongs in the property comments. An entry with no recorded time counts as the oldest possible. A single file larger than MaxTotalBytes will also be dropped after it is saved, because a cap that makes exceptions is not a cap.

Other code may hold its own records per key, the download cache built on the shared instance probably among them, so a silent removal would be unkind. EntryTrimmedEvent reports each dropped key. I raise it only after the whole pass has finished, so a subscriber that caches again, removes entries or switches the storage directory cannot disturb the walk. The three existing events keep their meaning, and code that records complete, failed and cancelled events sees no new kind of call through them.

SetStorageDir keeps the caps, because they describe what the project wants rather than one folder, and it requests a trim for the directory it has just opened. The new members sit on FileCacheManagerBehaviour and not on IFileCacheManager, because adding to the interface would break any other class that implements it. The cost is that code holding the shared instance through the interface has to cast to reach the caps, which seems acceptable for a setting made once at startup.

Tests can drive TrimEntries directly without waiting for frames. I would pin down the count and byte examples above, including the case exactly on the cap, and the order when cache times are equal. A key with a pending CacheAsync must keep its saved copy through a trim and lose it in a later one if that write is cancelled. With every cap at zero, TrimEntries must return 0 and leave all keys in place. GetTotalBytes should match the sum of the lengths of the files that were cached.

@@ -5,7 +5,9 @@
  * FileCacheEntry that writes through a unique temp file, subscribes to its finished event and adds
  * it to a list that Update steps once per frame until done; Cache steps the same kind of entry to
  * completion at once. Lookups check running entries first, then the FileCacheDB. Finished entries
- * raise a complete, failed or cancelled event.
+ * raise a complete, failed or cancelled event. Optional limits on entry count, total bytes and age
+ * make Update drop the oldest saved entries, by cache time, after entries finish; each dropped key
+ * raises a trimmed event. All limits are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
 		// The current operations run and not finished accross the world
 		private List<FileCacheEntry> cachingEntries = new List<FileCacheEntry>();
 
+		// Seconds of real time between the trims that only look for entries grown too old
+		private const float AgeCheckInterval = 60f;
+
+		// The limits for saved entries, zero means no limit
+		private int maxEntryCount = 0;
+		private long maxTotalBytes = 0;
+		private TimeSpan maxEntryAge = TimeSpan.Zero;
+
+		// Set when saved entries may have passed a limit, cleared by the next Update that trims
+		private bool trimPending;
+		private float nextAgeCheckTime;
+
 		// constructors
 
 		public FileCacheManagerBehaviour ()
@@ -70,16 +84,30 @@
 		public event IFileCacheManagerEntryDelegate CacheFailedEvent;
 		
 		public event IFileCacheManagerEntryDelegate CacheCancelledEvent;
+
+		/// <summary>
+		/// Raised with the key of each saved entry that was dropped to respect a limit. Entries
+		/// removed by RemoveEntry or RemoveAllEntries do not raise it.
+		/// </summary>
+		public event Action<string> EntryTrimmedEvent;
 		
 		// Private Members
 
 		private FileCacheDB DB { get { return this.cachedDB; } }
 
+		private bool HasTrimLimit {
+			get {
+				return this.maxEntryCount > 0 || this.maxTotalBytes > 0 || this.maxEntryAge > TimeSpan.Zero;
+			}
+		}
+
 		// Inherited members
 
 		void Update ()
 		{
 			PumpOperations ();
+			// Runs after the pump, so all entries that finish in one frame share a single trim.
+			TrimIfNeeded ();
 		}
 
 		void OnDestroy ()
@@ -98,6 +126,8 @@
 			}
 
 			this.cachedDB = new FileCacheDB (storageDir);
+			// The limits carry over to the new dir, which may already hold too much.
+			this.trimPending = true;
 		}
 
 		public string StorageDir { 
@@ -106,6 +136,51 @@
 			} 
 		}
 		
+		/// <summary>
+		/// The most saved entries to keep, or zero for no limit. The entries with the oldest cache
+		/// time are dropped first.
+		/// </summary>
+		public int MaxEntryCount {
+			get { return this.maxEntryCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "Limit must not be negative");
+				}
+				this.maxEntryCount = value;
+				this.trimPending = true;
+			}
+		}
+
+		/// <summary>
+		/// The most bytes the saved files may take together, or zero for no limit. A single file
+		/// larger than the limit is dropped as well.
+		/// </summary>
+		public long MaxTotalBytes {
+			get { return this.maxTotalBytes; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "Limit must not be negative");
+				}
+				this.maxTotalBytes = value;
+				this.trimPending = true;
+			}
+		}
+
+		/// <summary>
+		/// The age after which a saved entry is dropped, or zero for no limit. The age is counted
+		/// from the cache time the caller gave, not from the moment of the save.
+		/// </summary>
+		public TimeSpan MaxEntryAge {
+			get { return this.maxEntryAge; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "Limit must not be negative");
+				}
+				this.maxEntryAge = value;
+				this.trimPending = true;
+			}
+		}
+
 		public IFileCacheEntry Cache (string key, DateTime cacheTime, byte[] bytes)
 		{
 			IFileCacheEntry op = CacheAsync (key, cacheTime, bytes);
@@ -223,6 +298,65 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Drops the oldest saved entries until all limits are respected and returns how many were
+		/// dropped. Update does this by itself; call it to trim without waiting for a frame.
+		/// </summary>
+		public int TrimEntries ()
+		{
+			if (DB == null || !HasTrimLimit) {
+				return 0;
+			}
+
+			// Sizes are read from disk, so they are only collected when a limit needs them.
+			List<SavedEntryInfo> entries = CollectSavedEntries (this.maxTotalBytes > 0);
+			int remainingCount = entries.Count;
+			long remainingBytes = 0;
+			for (int i = 0; i < entries.Count; i++) {
+				remainingBytes += entries [i].Size;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			List<string> trimmedKeys = new List<string> ();
+			for (int i = 0; i < entries.Count; i++) {
+				SavedEntryInfo entry = entries [i];
+				bool tooOld = this.maxEntryAge > TimeSpan.Zero && now - entry.CacheTime > this.maxEntryAge;
+				bool tooMany = this.maxEntryCount > 0 && remainingCount > this.maxEntryCount;
+				bool tooLarge = this.maxTotalBytes > 0 && remainingBytes > this.maxTotalBytes;
+				if (!tooOld && !tooMany && !tooLarge) {
+					// The entries are sorted oldest first, so none of the later ones is too old.
+					break;
+				}
+				// The saved copy of a key that is being written stays, because the running entry
+				// may be reading from it. It is looked at again once that entry finishes.
+				if (IsCurrentlyCaching (entry.Key) || !RemoveEntry (entry.Key)) {
+					continue;
+				}
+				remainingCount--;
+				remainingBytes -= entry.Size;
+				trimmedKeys.Add (entry.Key);
+			}
+
+			// Raised after the loop, so handlers are free to change the cache.
+			for (int i = 0; i < trimmedKeys.Count; i++) {
+				RaiseEntryTrimmedEvent (trimmedKeys [i]);
+			}
+			return trimmedKeys.Count;
+		}
+
+		/// <summary>
+		/// The size of all saved files together. Entries that are still running are not counted.
+		/// </summary>
+		public long GetTotalBytes ()
+		{
+			string[] keys = GetAllKeys ();
+			long total = 0;
+			for (int i = 0; i < keys.Length; i++) {
+				total += GetSavedFileSize (keys [i]);
+			}
+			return total;
+		}
+
 		public string GetElementFilePath (string key)
 		{
 			IFileCacheEntry entry = this.GetEntry (key);
@@ -302,6 +436,68 @@
 				return this.DB == null ? null : DB.FindEntry (key);
 			}
 			return null;
+		}
+
+		// What a trim needs to know about one saved entry
+		private struct SavedEntryInfo
+		{
+			public string Key;
+			public DateTime CacheTime;
+			public long Size;
+		}
+
+		private void TrimIfNeeded ()
+		{
+			if (!HasTrimLimit) {
+				return;
+			}
+			// Entries also pass the age limit while nothing is being cached, so that limit is
+			// checked from time to time without a finished entry.
+			if (this.maxEntryAge > TimeSpan.Zero && Time.realtimeSinceStartup >= this.nextAgeCheckTime) {
+				this.trimPending = true;
+			}
+			if (!this.trimPending) {
+				return;
+			}
+			// Cleared before the trim, so a request made by an event handler is kept for the
+			// next frame.
+			this.trimPending = false;
+			this.nextAgeCheckTime = Time.realtimeSinceStartup + AgeCheckInterval;
+			TrimEntries ();
+		}
+
+		// Lists the saved entries, oldest cache time first
+		private List<SavedEntryInfo> CollectSavedEntries (bool includeSizes)
+		{
+			string[] keys = GetAllKeys ();
+			List<SavedEntryInfo> entries = new List<SavedEntryInfo> (keys.Length);
+			for (int i = 0; i < keys.Length; i++) {
+				SavedEntryInfo info = new SavedEntryInfo ();
+				info.Key = keys [i];
+				// An entry without a cache time counts as the oldest.
+				info.CacheTime = GetEntryCacheTime (keys [i]) ?? DateTime.MinValue;
+				info.Size = includeSizes ? GetSavedFileSize (keys [i]) : 0;
+				entries.Add (info);
+			}
+			entries.Sort (CompareByCacheTime);
+			return entries;
+		}
+
+		private static int CompareByCacheTime (SavedEntryInfo a, SavedEntryInfo b)
+		{
+			int result = a.CacheTime.CompareTo (b.CacheTime);
+			// Equal times fall back to the key, so the order does not depend on the sort.
+			return result != 0 ? result : string.CompareOrdinal (a.Key, b.Key);
+		}
+
+		private long GetSavedFileSize (string key)
+		{
+			IFileCacheEntry entry = GetCachedEntry (key);
+			if (entry == null || string.IsNullOrEmpty (entry.FullFilePath)) {
+				return 0;
+			}
+			FileInfo file = new FileInfo (entry.FullFilePath);
+			return file.Exists ? file.Length : 0;
 		}
 
 		private string GenerateUniqueTmpPath (string inDir, string ext)
@@ -327,6 +523,10 @@
 
 		private void HandleOperationFinishedEvent (IFileCacheEntry completedOp)
 		{
+			// Every outcome asks for a trim: a saved entry adds to the cache, and a failed or
+			// cancelled one leaves an older copy that the last trim may have skipped.
+			this.trimPending = true;
+
 			// Cancelled is checked first, so a cancelled entry raises only the cancelled event
 			// even if it also has an error.
 			if (completedOp.Cancelled) {
@@ -352,6 +552,13 @@
 			}
 		}
 		
+		private void RaiseEntryTrimmedEvent (string key)
+		{
+			if (EntryTrimmedEvent != null) {
+				this.EntryTrimmedEvent (key);
+			}
+		}
+
 		private void RaiseCacheCancelledEvent (IFileCacheEntry entry, IFileCacheManager manager)
 		{
 			if (CacheCancelledEvent != null) {
